The Back button on weapon detail and the Settings OK button each rebuild a screen layout that another handler in the menu script already produces. Back copies the home view and the play view, and Settings OK copies the home view. Each of these layouts should be defined in one place, so that a later change to one of them cannot leave these buttons out of step. What the buttons show, and how `j` changes, must stay exactly as it is.

In `back_weapon_Display`, each branch first turns off every entry of `Screens_UI` with its own loop. The `j == 0` branch then turns on 0, 8 and 9. The `j == 1` branch logs, turns on 5, 11 and 7, and sets `j` to 0. That second sequence matches `Play_Main_Menu` exactly: clear everything, show 5, 11 and 7 in that order, set `j=0`. The first sequence is the home view that `_weapon_Details` exists to produce. Its documentation says it reaches the same state as the `j == 0` branch without reading or changing `j`. `Seting_Ok_Buton` is a third copy of the same clear-then-show-0/8/9 block. So there are four copies of one layout and three of another, and nothing ties them together.

For the home view I would rather call `_weapon_Details` than add a new private helper. It is already public, it already carries exactly this meaning, and its comment already names the `j == 0` branch as its twin. For the play view, calling `Play_Main_Menu` from the `j == 1` branch is safe because of the order of effects. The old branch shows 5, 11 and 7 and then sets `j` to 0. `Play_Main_Menu` does the same in the same order, so the resulting `j` and active flags do not change. The `Debug.Log` stays before the call, as it is now. I leave `back_In_Upgrade` alone: it shows 5/11/7 but must keep `j` unchanged, so routing it through `Play_Main_Menu` would alter behaviour. `Cancel_` repeats the home view as well, but it sits elsewhere, and I keep this change to the Back and Settings OK paths.

Two examples. Start in the play flow: `Play_Main_Menu` leaves `j` at 0, and the weapon button then sets `j` to 1. Back today clears all twelve screens, shows 5, 7 and 11, and resets `j` to 0. With the change, it clears them inside `Play_Main_Menu` and ends with the same three screens and `j == 0`. A second Back then takes the `j == 0` branch, which now goes through `_weapon_Details` and ends with 0, 8 and 9 active, as before. Pressing Settings OK after `Setting` used to hide screen 6 and the rest and keep 0, 8 and 9. It still does, now through `_weapon_Details`. That method does not touch `j`, and neither did the old body.

One edge case: if `j` is neither 0 nor 1, Back still does nothing, because the `else if` structure and its closing brace stay as they are. If `Screens_UI` has fewer than twelve entries, the indexing fails in the same way it does now, only one call deeper.

The existing menu test already pins the Back path: after `Play_Main_Menu` and the weapon button, Back must leave 0, 8 and 9 shown. A useful sharper case is a single Back from `j == 1`, which should leave exactly 5, 7 and 11 shown with `j` at 0. Another is `Seting_Ok_Buton` after `Setting`, which should leave exactly 0, 8 and 9 shown.

@@ -183,13 +183,7 @@
 	}
 
 	public void Seting_Ok_Buton(){
-		for(int i =0 ; i<Screens_UI.Length;i++){
-			Screens_UI[i].SetActive(false);
-		}
-		Screens_UI [0].SetActive (true);
-		Screens_UI [8].SetActive (true);
-		Screens_UI [9].SetActive (true);
-
+		_weapon_Details();
 	}
 
 	/// <summary>
@@ -228,25 +222,10 @@
 	public void back_weapon_Display(){
 
 		if (j == 0) {
-			for(int i =0 ; i<Screens_UI.Length;i++){
-				Screens_UI[i].SetActive(false);
-			}
-			Screens_UI [0].SetActive (true);
-			Screens_UI [8].SetActive (true);
-			Screens_UI [9].SetActive (true);
-
-
-
-
+			_weapon_Details();
 		} else if (j == 1) {
 			Debug.Log("hola");
-			for(int i =0 ; i<Screens_UI.Length;i++){
-				Screens_UI[i].SetActive(false);
-			}
-			Screens_UI [5].SetActive (true);
-			Screens_UI [11].SetActive (true);
-			Screens_UI [7].SetActive (true);
-			j=0;
+			Play_Main_Menu();
 				
 		}
 
